The safety valve configuration record stores a set pressure, a blowdown fraction, a lift midpoint overpressure fraction, a sink pressure and a heat capacity ratio, but says nothing about the pressures they imply together. Each consumer has to work those out and choose its own convention. The record should answer directly at which absolute pressure the valve reseals, where its lift midpoint lies, from which pressure its discharge is choked, and whether it reseals above the sink. The comments should state which base the fractions refer to. Existing settings, bounds and construction must stay as they are.

The valve record is a set of independent numbers today. `SetPressureKpaAbsolute` is bounded from 1 to 22000, `BlowdownFraction` from 0 to 0.99, `LiftMidpointOverpressureFraction` from 0.0 to 1.0 and `HeatCapacityRatio` from 1.01 to 2.0. Each attribute speaks for one property only. The comment on the blowdown fraction says that 1 is excluded but never says what it is a fraction of, and the midpoint fraction has no comment at all.

That matters because the numbers only mean something in combination. The engine's validator already compares a reseal pressure with `SinkPressureKpaAbsolute` and reacts when it is less than or equal to it, so at least one consumer derives such a value for itself. I expect it applies the blowdown to the absolute set pressure, as I intend to, but that has to be checked before the validator is moved over to the shared calculation. Stating the convention next to the settings keeps the next consumer from picking a gauge-based one by accident.

I put the calculations on the record itself, as methods. Computed properties would read a little more nicely, but a public property on a record shows up in its generated text, and probably in any serialised form and in whatever walks the properties looking for `ZonalConfigurationField`. A derived number is not a setting and has no mutability class or source note, so it should not look like one. Methods also leave the required members alone, so the reference profile that builds this record keeps compiling with the same initialiser.

The reseal pressure is the set pressure times one minus the blowdown fraction, and the lift midpoint pressure is the set pressure times one plus the overpressure fraction. Both work on the absolute scale because the set pressure is held in kPa absolute and no ambient reference pressure is needed. For choking I use the ideal-gas critical pressure ratio, two over k plus one, raised to k over k minus one, and divide the sink pressure by it. I expose the ratio separately, since a flow calculation wants it for its own comparison. `Math.Pow` is the only library call, so I import `System` explicitly and do not rely on project-wide imports.

Take a set pressure of 200, a blowdown fraction of 0.5 and a sink pressure of 101. The set pressure and the blowdown each sit inside their bounds, and nothing in the record currently hints that the valve, once open, would have to drop to 100 before closing, which is below the sink. With the new members the reseal pressure comes out as 100 and the sink question answers false. With a set pressure of 10000 and a blowdown of 0.1, the reseal pressure is 9000 and the same question answers true for that sink. Today a caller gets the raw inputs in both cases and has to do the arithmetic.

For the choking threshold, a heat capacity ratio of 1.3 gives a critical pressure ratio of about 0.546, so a sink at 101 means choked discharge from roughly 185 kPa absolute upwards. The present record offers only the 1.3 and the 101. The lower bound of 1.01 matters here: at exactly 1 the exponent divides by zero, while at 1.01 it is about 101 and the result is still an ordinary number near 0.60. I extend that property's comment to say so, because the bound now protects a calculation in the same record.

The edges are mild. A blowdown of 0 makes the reseal pressure equal the set pressure, and a midpoint fraction of 0.0 puts the midpoint at the set pressure. At a blowdown of 0.99 the reseal pressure is still above zero. Equality with the sink counts as not resealing above it, which agrees with the validator's less-than-or-equal comparison. The attributes only describe bounds and a record can be built with values outside them, so these methods do not check ranges; the engine has range checks of its own, and a second set here would risk drifting from them.

I leave `Mode` and `Characteristic` out of it. The methods describe what the pressures imply, not whether the valve is currently allowed to act, and the comment on the reseal calculation says that the mode is not considered. I also do not compute a lift curve from `LiftSlope`, because its exact shape belongs to the simulation and guessing it here would create a competing definition.

Tests should pin the 200 and 0.5 case with a sink of 100, where the answer must be false on equality, and with a sink of 99, where it must be true. They should also fix the midpoint at both ends of its range, the critical ratio at 1.01, 1.3 and 2.0, where the last is four ninths, and the choking pressure as the sink divided by that ratio. One more check worth having is that the record's public properties remain exactly the configured settings.

@@ -4,8 +4,11 @@
  * record is created. A `ZonalConfigurationField` attribute tags every property with a unit, a
  * mutability class and the record's `Source` note. Numeric properties also pass two bounds, while
  * the enum-valued ones pass none. Every safety-valve setting is marked `ResetRequired`; the
- * auxiliary and control-dynamics settings are marked `HotMutable`.
+ * auxiliary and control-dynamics settings are marked `HotMutable`. The safety-valve record also
+ * derives the pressures its settings imply together; these are methods, not settings, and so carry
+ * no attribute.
  */
+using System;
 using Sollania.Contracts.Thermal;
 
 namespace Sollania.Contracts.Zonal;
@@ -27,7 +30,8 @@
     [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.01, 1.0, Source)]
     public required double DischargeCoefficient { get; init; }
     /// <summary>
-    /// The lower bound of 1.01 keeps the ratio strictly above 1.
+    /// The lower bound of 1.01 keeps the ratio strictly above 1, where the exponent used by
+    /// `CalculateCriticalPressureRatio` would divide by zero.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Ratio, ZonalConfigurationMutability.ResetRequired, 1.01, 2.0, Source)]
     public required double HeatCapacityRatio { get; init; }
@@ -38,7 +42,9 @@
     [ZonalConfigurationField(ThermalQuantityUnit.KilopascalsAbsolute, ZonalConfigurationMutability.ResetRequired, 1, 22000, Source)]
     public required double SetPressureKpaAbsolute { get; init; }
     /// <summary>
-    /// The upper bound of 0.99 excludes a blowdown fraction of exactly 1.
+    /// Fraction of the absolute set pressure by which the pressure must fall below it before the
+    /// valve recloses. The upper bound of 0.99 excludes a blowdown fraction of exactly 1, so the
+    /// reseal pressure stays above zero.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0, 0.99, Source)]
     public required double BlowdownFraction { get; init; }
@@ -49,6 +55,10 @@
     public required double SinkPressureKpaAbsolute { get; init; }
     [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.01, 1.0, Source)]
     public required double MaximumLiftFraction { get; init; }
+    /// <summary>
+    /// Fraction of the absolute set pressure by which the lift midpoint lies above it; 0 puts the
+    /// midpoint at the set pressure itself.
+    /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.0, 1.0, Source)]
     public required double LiftMidpointOverpressureFraction { get; init; }
     [ZonalConfigurationField(ThermalQuantityUnit.Ratio, ZonalConfigurationMutability.ResetRequired, 0.01, 10000.0, Source)]
@@ -58,6 +68,40 @@
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Ratio, ZonalConfigurationMutability.ResetRequired, 1.01, 1000.0, Source)]
     public required double EqualPercentageRange { get; init; }
+
+    /// <summary>
+    /// Pressure at which an open valve recloses. The blowdown is taken from the absolute set
+    /// pressure, not from a gauge pressure, and `Mode` is not considered.
+    /// </summary>
+    public double CalculateResealPressureKpaAbsolute() =>
+        SetPressureKpaAbsolute * (1.0 - BlowdownFraction);
+
+    /// <summary>
+    /// Pressure at the midpoint of the lift curve, on the same absolute basis as the reseal pressure.
+    /// </summary>
+    public double CalculateLiftMidpointPressureKpaAbsolute() =>
+        SetPressureKpaAbsolute * (1.0 + LiftMidpointOverpressureFraction);
+
+    /// <summary>
+    /// Ideal-gas ratio of sink to upstream pressure at or below which the discharge is choked.
+    /// </summary>
+    public double CalculateCriticalPressureRatio() =>
+        Math.Pow(
+            2.0 / (HeatCapacityRatio + 1.0),
+            HeatCapacityRatio / (HeatCapacityRatio - 1.0));
+
+    /// <summary>
+    /// Lowest upstream pressure at which the discharge into the configured sink is choked.
+    /// </summary>
+    public double CalculateChokingPressureKpaAbsolute() =>
+        SinkPressureKpaAbsolute / CalculateCriticalPressureRatio();
+
+    /// <summary>
+    /// False when the pressure would have to fall to the sink pressure or below it before the valve
+    /// recloses; each setting can be within its own bounds and still combine to this.
+    /// </summary>
+    public bool IsResealPressureAboveSink() =>
+        CalculateResealPressureKpaAbsolute() > SinkPressureKpaAbsolute;
 }
 
 public sealed record ZonalAuxiliaryEquipmentConfiguration
